The RBI result page writes nothing about what it is showing. Each body view follows its own view model flag, so two flags left on stack one view over another, and no flag on leaves an empty page, both without a trace. Someone reading a device log cannot tell these cases from a normal result. Once the page is on screen, the log should say which body views are shown, whether the busy indicator is on and which view model is bound, with a warning for overlapping views or an empty page. What the user sees must not change.

The page puts four body views into the same grid row: strip failure, calculation failure, image confirmation and manual crop. Each has `IsVisibleProperty` bound to its own flag on the view model, and nothing ties the four flags together. The comment above them already admits that the manual crop view would cover the others if two flags were true at once. So the page relies on the view model keeping exactly one flag on, and it says nothing when that fails.

There are two ways for it to fail. With two flags on, the user sees the later view drawn over the earlier one, which looks like a layout fault. With no flag on and `IsLoading` false, the body is simply empty. In both cases the evidence is gone once the user leaves, because no line records which flags were on. The page is reached by navigation from the camera page's view model, which also pops the previous page, so that screen is no help afterwards either.

I want the record made in the page rather than in the view model. The view model knows what it sets, but only the page knows what its bindings actually deliver. If a binding path stops matching, or no view model is attached, the flags in the view model can look perfect while the page shows something else. `IsVisible` defaults to true, so with no binding context all four body views probably stay visible together. Reading `IsVisible` from the views catches that, and printing the type name of the `BindingContext` explains it at once.

To name the views I need something better than their types, because the confirmation view is a plain layout built in code. The flag name is the best label, since it is what a developer will search for in the view model. At present each flag name sits in a separate `SetBinding` call beside an `AddBody` call. I let `AddBody` take the flag name, make the binding itself and remember the pair, so the name in the log cannot drift from the name in the binding. It has to become an instance method for that, which is harmless as it is private.

The order of creation and adding stays strip failure, calculation failure, confirmation, manual crop, so the stacking is the same. Because the list keeps that order too, the last visible entry is the one drawn on top, and the warning can name it without any extra bookkeeping.

The timing needs more care than the text. A view model that switches views will usually clear one flag and set another, or the reverse. If I write a line on every change of `IsVisible`, the first order gives a false report of an empty page and the second a false report of an overlap, each for a state nobody sees. So a change only queues a report through `Device.BeginInvokeOnMainThread`, and a pending marker keeps it to one. The report then reads the settled state once the current handler has finished. If the view model awaits something between the two flags, the intermediate state really is on screen, and reporting it is right.

The busy indicator has to take part as well. No body view while loading is the normal state, so the absence of a body view alone is not a fault. It becomes one when `IsLoading` goes false and nothing has taken its place, and in that case no body view changes at all. I therefore listen to the indicator's visibility too, and keep it in a field so that the report can read it.

Changes before the page appears are of no interest, and the first application of the bindings would produce plenty of them. I set a marker in `OnAppearing`, after the existing message is sent, and clear it in a new `OnDisappearing` override. Appearing also queues a report, which matters when no flag ever changes, as with a missing view model. A report queued just before the page leaves may still come out, and it then describes the last state, which is acceptable. If the view model sets its flags only after the page has appeared, an empty-page warning can precede the normal line. That is a true statement about a brief gap, though someone reading the log should know it can happen.

Take `IsVisibleStripFailureView` and `IsVisibleManualCropView` both true with `IsLoading` false. Today the manual crop view covers the strip failure view and nothing is written. Afterwards the picture is the same, and a warning reads "RapidBioPage (RapidBioPageViewModel): body IsVisibleStripFailureView, IsVisibleManualCropView, busy indicator off. Body views overlap, IsVisibleManualCropView is on top."

Take instead only `IsVisibleImageConfirmationView` true. That gives an information line with that one name and the indicator off, and no warning. With all flags false and `IsLoading` true it is again information, with "body none" and the indicator on. When `IsLoading` then turns false and no flag follows, the next line is a warning ending in "The page is empty."

I use `Trace` from the standard library, because the page needs no injected logger for it and its constructor keeps no parameters, which the navigation registration probably depends on. `Debug` would vanish from release builds, where this is most useful. `Trace` calls need the TRACE symbol, which project defaults normally define in every configuration; that is worth checking in the build settings. The lines hold only flag names, a type name and on or off, so no image or site data reaches the log.

A test can attach a trace listener, give the page a stub view model and raise appearing. It should pin down one line for a single flag, a warning for two flags that names the later view, information for no flag while loading, and a warning once loading ends with nothing shown. It should also swap two flags in one handler and expect a single line with no warning, and change a flag before appearing and expect silence. It needs platform services that run queued actions.

@@ -8,6 +8,10 @@
  */
 using Bratero.IndustrialApps.Edata.Resources;
 using Prism.Mvvm;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.Linq;
 using Telerik.XamarinForms.Primitives;
 using Xamarin.Forms;
 
@@ -19,6 +23,12 @@
     /// </summary>
     public class RapidBioPage : ContentPage
     {
+        // Each body view with the name of the view model flag that shows it, in stacking order.
+        private readonly List<KeyValuePair<string, View>> _bodies = new List<KeyValuePair<string, View>>();
+        private readonly RadBusyIndicator _busy;
+        private bool _isOnScreen;
+        private bool _isTracePending;
+
         public RapidBioPage()
         {
             // Autowiring sets the view model as BindingContext, and every binding path on this
@@ -48,23 +58,12 @@
             // All four body views go into row 1 through AddBody. Their add order sets the
             // stacking, so the manual crop view would cover the others if two flags were true at
             // once.
-            var stripFailure = new RBIStripFailureView();
-            stripFailure.SetBinding(IsVisibleProperty, "IsVisibleStripFailureView");
-            AddBody(grid, stripFailure);
-
-            var calculationFailure = new RBICalculationFailureView();
-            calculationFailure.SetBinding(IsVisibleProperty, "IsVisibleCalculationFailureView");
-            AddBody(grid, calculationFailure);
-
+            AddBody(grid, new RBIStripFailureView(), "IsVisibleStripFailureView");
+            AddBody(grid, new RBICalculationFailureView(), "IsVisibleCalculationFailureView");
             // This view is the only one built in this class; the other three are separate view
             // types.
-            var confirmation = CreateImageConfirmationView();
-            confirmation.SetBinding(IsVisibleProperty, "IsVisibleImageConfirmationView");
-            AddBody(grid, confirmation);
-
-            var manualCrop = new RBIManualCropInstructionsView();
-            manualCrop.SetBinding(IsVisibleProperty, "IsVisibleManualCropView");
-            AddBody(grid, manualCrop);
+            AddBody(grid, CreateImageConfirmationView(), "IsVisibleImageConfirmationView");
+            AddBody(grid, new RBIManualCropInstructionsView(), "IsVisibleManualCropView");
 
             // IsBusy is fixed true, so IsLoading alone decides visibility. The two-row span lays
             // the indicator over the header too.
@@ -72,6 +71,9 @@
             busy.SetBinding(IsVisibleProperty, "IsLoading");
             Grid.SetRowSpan(busy, 2);
             grid.Children.Add(busy);
+            // The end of loading is traced too, as it can uncover an empty page.
+            busy.PropertyChanged += OnShownViewChanged;
+            _busy = busy;
 
             Content = grid;
         }
@@ -82,6 +84,57 @@
             base.OnAppearing();
             // Its "MW" title makes MainActivity turn the screen to landscape.
             MessagingCenter.Send<ContentPage>(this, "OnPageAppearing");
+            _isOnScreen = true;
+            QueueShownViewTrace();
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isOnScreen = false;
+            base.OnDisappearing();
+        }
+
+        private void OnShownViewChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == IsVisibleProperty.PropertyName)
+            {
+                QueueShownViewTrace();
+            }
+        }
+
+        private void QueueShownViewTrace()
+        {
+            if (!_isOnScreen || _isTracePending)
+            {
+                return;
+            }
+
+            // The view model switches views by changing flags one after another. Waiting for the
+            // current handler to finish traces the settled state, not the steps between.
+            _isTracePending = true;
+            Device.BeginInvokeOnMainThread(TraceShownView);
+        }
+
+        private void TraceShownView()
+        {
+            _isTracePending = false;
+            var shown = _bodies.Where(body => body.Value.IsVisible).Select(body => body.Key).ToList();
+            var names = shown.Count == 0 ? "none" : string.Join(", ", shown);
+            var viewModel = BindingContext == null ? "no view model" : BindingContext.GetType().Name;
+            var indicator = _busy.IsVisible ? "on" : "off";
+            var state = $"RapidBioPage ({viewModel}): body {names}, busy indicator {indicator}.";
+            if (shown.Count > 1)
+            {
+                Trace.TraceWarning($"{state} Body views overlap, {shown.Last()} is on top.");
+            }
+            else if (shown.Count == 0 && !_busy.IsVisible)
+            {
+                Trace.TraceWarning($"{state} The page is empty.");
+            }
+            else
+            {
+                Trace.TraceInformation(state);
+            }
         }
 
         /// <summary>
@@ -124,8 +177,11 @@
             return layout;
         }
 
-        private static void AddBody(Grid grid, View view)
+        private void AddBody(Grid grid, View view, string visibleFlag)
         {
+            view.SetBinding(IsVisibleProperty, visibleFlag);
+            view.PropertyChanged += OnShownViewChanged;
+            _bodies.Add(new KeyValuePair<string, View>(visibleFlag, view));
             // The row must be set before adding; otherwise the view would default to row 0 and sit
             // under the header.
             Grid.SetRow(view, 1);
